When the NTSC mode is selected, the RF row is labelled just "Video Carrier Level", with no unit. Digital modes show the checked unit in their "RF Level" label. The analog label should show the unit too, because the row's values are in that unit.

In cmbMode_SelectedIndexChanged, the digital branch builds the RF label as "RF Level (unit)". It takes the unit from whichever of rdoDbm, rdoDbuv or rdoDbmv is checked, and keeps the previous text when none is. The NTSC branch always sets the fixed text "Video Carrier Level". The same v4tRFLevel control is on screen in both layouts, and the unit conversion for row 0 (the RF level) does not depend on the mode, so in analog mode the user sees numbers in dBm, dBmV or dBuV with nothing saying which.

I want the unit resolved once, near the top of the handler, and used by both branches. A small local string set from the checked button is enough. It keeps the existing order of checks (dBm, then dBuV, then dBmV) and is null when nothing is checked. I could copy the digital three-way if/else into the NTSC branch, but that would leave two copies of the same unit lookup that could drift apart. A separate helper method would also work, but the lookup is only needed in this handler.

The cases where no button is checked must behave as today. In the digital branch a null unit leaves lblRFLevel unchanged, as the present if/else chain does. In the NTSC branch a null unit falls back to the plain "Video Carrier Level", which is exactly today's text. The pilot label, visibility handling, prevMode and EnableControls are untouched. The comment above the NTSC check has to mention the unit so it stays accurate.

For example, with rdoDbm checked and NTSC selected, the label today reads "Video Carrier Level". Afterwards it reads "Video Carrier Level (" followed by Resources.strDbmName and ")". With rdoDbmv checked and a digital mode selected, the label is "RF Level (" plus strDbmvName plus ")" both before and after. A test should switch to NTSC with each radio button checked and check the suffix. It should check that NTSC with no button checked still gives the bare text, and that the digital labels are unchanged.

@@ -598,16 +598,27 @@
         {
             this.UpdateLocalThresholds(this.prevMode);
             this.SetThresholds();
+            // The unit of the checked radio button, or null when none is checked. Both layouts
+            // show it in the RF label, since row 0 holds values in that unit in either mode.
+            string levelUnitName = null;
+            if (this.rdoDbm.Checked)
+                levelUnitName = Resources.strDbmName;
+            else if (this.rdoDbuv.Checked)
+                levelUnitName = Resources.strDbuvName;
+            else if (this.rdoDbmv.Checked)
+                levelUnitName = Resources.strDbmvName;
             // The analog layout is chosen by the displayed text "NTSC". The digital panel is
-            // hidden, and the RF and pilot rows are relabelled as video carrier level and
-            // carrier/noise ratio.
+            // hidden, and the RF and pilot rows are relabelled as video carrier level (with the
+            // unit when one is checked) and carrier/noise ratio.
             if (this.cmbMode.Text.Equals("NTSC"))
             {
                 this.v4tPilotLevel.Visible = true;
                 this.lblPilotLevel.Visible = true;
                 this.v4tPilotLevel.HideItems(state: false);
                 this.pnlDigital.Visible = false;
-                this.lblRFLevel.Text = "Video Carrier Level";
+                this.lblRFLevel.Text = levelUnitName == null
+                    ? "Video Carrier Level"
+                    : string.Format(VelnoTraCulture, "Video Carrier Level ({0})", levelUnitName);
                 this.lblPilotLevel.Text = "Carrier/Noise Ratio";
             }
             else
@@ -627,17 +638,9 @@
                 this.pnlDigital.Visible = true;
                 // The unit in the RF label follows the checked radio button; with none checked,
                 // the label keeps its previous text.
-                if (this.rdoDbm.Checked)
-                {
-                    this.lblRFLevel.Text = string.Format(VelnoTraCulture, "RF Level ({0})", Resources.strDbmName);
-                }
-                else if (this.rdoDbuv.Checked)
-                {
-                    this.lblRFLevel.Text = string.Format(VelnoTraCulture, "RF Level ({0})", Resources.strDbuvName);
-                }
-                else if (this.rdoDbmv.Checked)
-                {
-                    this.lblRFLevel.Text = string.Format(VelnoTraCulture, "RF Level ({0})", Resources.strDbmvName);
+                if (levelUnitName != null)
+                {
+                    this.lblRFLevel.Text = string.Format(VelnoTraCulture, "RF Level ({0})", levelUnitName);
                 }
                 this.lblPilotLevel.Text = "Pilot Level (dBc)";
             }
